A style collection lets the user pick one main colour and one sub colour, but both only change the background fill of the named styles. When someone chooses a dark main colour, the text on top keeps its old colour and can become hard to read, and the collection offers no matching way to change it. Please let callers read and set the text colour for the main group of styles and for the sub style, separately from the background. The existing colour calls must keep giving exactly the results they give today.

AGStyleCollection offers a pair of colour operations for the main styles and another for the "Подложка" style. Every one of the writes I am looking at assigns a new SolidFill to Fill and to nothing else. Fill is the background of a report cell; the colour of the characters lives in a separate FastReport property, TextFill. So the class gives a simple way to repaint the surface and no equivalent way to repaint what is written on it.

That gap matters as soon as the chosen background is dark. Take a collection whose six main styles have black text and call SetMainColor with Color.Navy. Under the present lines all six fills become navy and the text stays black, which is close to unreadable on a printed page. GetMainColor then returns navy, as it should, but nothing at this level can even report that the text is black. A caller who wants to correct it has to know the six style names and go through the style objects one at a time.

I want the text colour to have the same shape as the fill colour: a read and a write for the main group, and a read and a write for the sub style. Callers already work this way. UCStylePainter fills its two colour pickers from GetMainColor and GetSubColor and passes the chosen values back through SetMainColor and SetSubColor, so a matching quartet for text is something such a panel can adopt without learning anything new. The panel does not offer the choice until it is wired to these methods, and that is separate work.

One tempting alternative is to have SetMainColor choose a contrasting text colour by itself, white on dark and black on light. I reject it because it changes what an existing call does. A user who has set up red text in a style would lose it the next time the main colour is saved, and existing reports would start to look different. An explicit, separate call leaves that decision with the person choosing the colours. Adding an optional text colour parameter to SetMainColor is less intrusive, but it still gives no way to read the value back.

The main group is currently spelled out as six consecutive assignments, each with its own literal, and the first of those names appears again in GetMainColor. Copying that block for text would leave two lists of six names that must always agree, and a style added to one and forgotten in the other would end up with a new background and old text. I therefore put the names in one private static array and let both setters loop over it. The order is the same as the present assignments, and both main getters read entry 0, "Элемент интегрограммы", which is the name GetMainColor uses now.

For SetMainColor this is only a change of form. Navy goes in, each of the six styles gets its own new SolidFill, and GetMainColor returns navy, as before. I keep creating the fill inside the loop instead of sharing one instance across the six styles, because a shared object would let a later change to one style's fill leak into the other five. SetSubColor stays exactly as it is.

With the new calls, the navy example continues with SetMainTextColor given Color.White. The six TextFill values become white, GetMainTextColor returns white, and GetMainColor still returns navy because Fill is never touched. For the sub style, SetSubTextColor with Color.Gray makes GetSubTextColor return gray and leaves the "Подложка" background alone. The two calls can come in either order with the same outcome, since each writes a different property.

There are two edge cases where I follow the existing behaviour on purpose. GetMainColor casts the fill to SolidFill and reads Color, so a gradient fill ends in a NullReferenceException; the text getters do the same for a text fill that is not solid, and their comments say so. The other case is a name the collection lacks. GetStyleByName probably hands back a loose style then, so the write has no lasting effect, and the text setters share that outcome with the fill setters. Adding missing styles would be a separate decision affecting both kinds of colour.

Storage needs a little thought. I add no instance field and no property, only methods and a static array, so whatever serialises this class has no new member to deal with. The text colour itself belongs to the FastReport styles, and it is probably written together with the fill when the collection is saved, but that still has to be confirmed with a save and a load.

A test should build a collection with the six main names and "Подложка", set a main colour and a main text colour, and check Fill and TextFill on every one of the six, so that a name dropped from the array is caught. It should also check that each setter leaves the other property as it was, that the main setters do not touch "Подложка", and that the sub setters do not touch the main group. A round trip through the saved bytes with a non-default text colour settles the storage question.

@@ -349,11 +349,24 @@
     }
 
     /// <summary>
-    /// Pairs a Guid with a FastReport StyleCollection, and adds byte conversion and colour access
-    /// to named styles.
+    /// Pairs a Guid with a FastReport StyleCollection, and adds byte conversion and access to the
+    /// fill and text colours of named styles.
     /// </summary>
     public class AGStyleCollection
     {
+        /// <summary>
+        /// Styles that take the main colours. The main getters read back only the first one.
+        /// </summary>
+        private static readonly string[] _mainStyleNames = new string[]
+        {
+            "Элемент интегрограммы",
+            "Элемент интегрограммы (альт)",
+            "Горная выработка",
+            "Пикет",
+            "Элемент графика 1",
+            "Элемент графика 2"
+        };
+
         private Guid _guid;
         /// <summary>
         /// Styles is marked NonSerialized. Its content is exposed instead through Bytes, which
@@ -418,9 +431,34 @@
             GetStyleByName(Styles, $"Подложка").Fill = new SolidFill(value);
         }
 
+        /// <summary>
+        /// Reads the text colour of the "Подложка" style. A text fill that is not a SolidFill
+        /// makes this throw a NullReferenceException.
+        /// </summary>
+        public System.Drawing.Color GetSubTextColor()
+        {
+            return (GetStyleByName(Styles, $"Подложка").TextFill as SolidFill).Color;
+        }
+
+        /// <summary>
+        /// Changes only the text fill. The background set by SetSubColor stays as it is.
+        /// </summary>
+        public void SetSubTextColor(System.Drawing.Color value)
+        {
+            GetStyleByName(Styles, $"Подложка").TextFill = new SolidFill(value);
+        }
+
         public System.Drawing.Color GetMainColor()
         {
-            return (GetStyleByName(Styles, $"Элемент интегрограммы").Fill as SolidFill).Color;
+            return (GetStyleByName(Styles, _mainStyleNames[0]).Fill as SolidFill).Color;
+        }
+
+        /// <summary>
+        /// Throws a NullReferenceException if the text fill is not a SolidFill.
+        /// </summary>
+        public System.Drawing.Color GetMainTextColor()
+        {
+            return (GetStyleByName(Styles, _mainStyleNames[0]).TextFill as SolidFill).Color;
         }
 
         /// <summary>
@@ -430,12 +468,22 @@
         /// </summary>
         public void SetMainColor(System.Drawing.Color value)
         {
-            GetStyleByName(Styles, $"Элемент интегрограммы").Fill = new SolidFill(value);
-            GetStyleByName(Styles, $"Элемент интегрограммы (альт)").Fill = new SolidFill(value);
-            GetStyleByName(Styles, $"Горная выработка").Fill = new SolidFill(value);
-            GetStyleByName(Styles, $"Пикет").Fill = new SolidFill(value);
-            GetStyleByName(Styles, $"Элемент графика 1").Fill = new SolidFill(value);
-            GetStyleByName(Styles, $"Элемент графика 2").Fill = new SolidFill(value);
+            foreach (string styleName in _mainStyleNames)
+            {
+                GetStyleByName(Styles, styleName).Fill = new SolidFill(value);
+            }
+        }
+
+        /// <summary>
+        /// Gives one text colour to the same styles as SetMainColor and leaves their background
+        /// as it is.
+        /// </summary>
+        public void SetMainTextColor(System.Drawing.Color value)
+        {
+            foreach (string styleName in _mainStyleNames)
+            {
+                GetStyleByName(Styles, styleName).TextFill = new SolidFill(value);
+            }
         }
 
         public AGStyleCollection()
